When the export wizard hands control back for a drawing selection, the elements the user picks go straight to the export without ever being matched against the drawing list. Only the model-wide list shown inside the wizard gets drawing data. So any drawing-related column chosen in the wizard probably comes out empty in the exported file, even though the same elements showed values in the wizard.

The picked elements should carry the same drawing data as the wizard's list. If reading or enriching the pick fails, the user should get the usual model error message rather than an unhandled exception.

The command has two separate moments where it reads the model. First it loads every element with `ModelDataService.CollectElements(includeNegatives: true)`, then immediately calls `DrawingListService.EnrichWithDrawingData(elements, doc?.Database.Filename)`, and that enriched list feeds the wizard. Second, if the wizard closes with `SelectionRequested`, the command asks the user to pick elements and calls `ModelDataService.CollectFromAsSelection()`. The result goes to `ExportFlow.PromptAndExport(selected, columns, null)` with nothing in between.

The load path enriches explicitly right after collecting, so the collection calls probably return bare model records without drawing data. That means the `selected` list probably never gets drawing fields. The wizard lets the user choose columns while looking at enriched data, and `columns` is then applied to records that lack those values. The user's choice in the wizard and the file they receive disagree, and nothing in the command signals it.

The fix follows from the file's own pattern. After the pick is collected and known to be non-empty, it should pass through `EnrichWithDrawingData` exactly as the wizard list did. I read the drawing path once, before loading, into a local `drawingPath` and use it for both calls. Then both lists are matched against the same drawing file, even if something changes during the dialog. While doing that, `doc?.Database.Filename` loses its `?.`. `ed` comes from `doc?.Editor`, and the command returns when `ed` is null, so `doc` is never null at that point.

I considered reusing the wizard's already-enriched `elements` and matching the picked records against them. That would avoid a second enrichment call. But it would tie the pick to a snapshot taken before the dialog opened, and it needs a way to match records that the command does not have. It would also contradict the existing comment that this path exports only what the user picks now. Enriching the fresh pick is simpler and keeps that promise.

Failure handling matters for the new call. The load path wraps both collection and enrichment in a try/catch and reports `Cmd_ModelError` with the exception message. The pick path today has no such protection, and adding an enrichment call there would add another way to throw out of the command. I wrap `CollectFromAsSelection()` and the new enrichment each in a try/catch that prints the same `Cmd_ModelError` text and returns before `PromptAndExport`. That way no half-prepared export reaches the save prompt.

I leave telemetry alone on these failures. The header comment says only a loading failure is tracked, and the run was already counted as successful with its element count. Reporting a second outcome for the same run would change what the telemetry means. I do update the header comment: it now says picked elements are enriched before export, and that failures reading or enriching the pick are only printed, like wizard failures.

Ordering is deliberate. The empty-pick check stays before enrichment, so an empty selection still prints `Cmd_NoAsElements` and returns without touching the drawing list. The `Cmd_ElementsSelected` message with `selected.Count` still appears before enrichment, so the user sees the count even if enrichment then fails. The `columns` fallback to an empty list is untouched.

Two examples. Suppose the user picks three elements and keeps a drawing-derived column checked in the wizard. Today the command prints the selected count of 3 and hands three unenriched records to `PromptAndExport`, so that column is probably blank for all three. With the change, the three records go through `EnrichWithDrawingData(selected, drawingPath)` first, so they carry the same drawing values the wizard showed. If instead `CollectFromAsSelection()` throws, today the exception escapes the command method to the host. With the change, the user sees the `Cmd_ModelError` message with the exception text and the command ends cleanly.

A test should pin down three things. The list passed to `PromptAndExport` has been through enrichment with the same path used for the wizard list. An empty pick never reaches enrichment. And an exception from either the pick or the enrichment produces the model error message and skips the export prompt.

@@ -2,8 +2,10 @@
  * Registers STEELXEXPORTWIZARD. It loads every model element, including negative parts, enriches
  * them with drawing data and opens ExportWizardWindow as a dialog owned by the AutoCAD main
  * window. When the wizard closes with SelectionRequested set, the user picks elements in the
- * drawing, and those go to ExportFlow.PromptAndExport with the columns the wizard chose. A loading
- * failure is tracked as a failed run with zero elements, while a wizard failure is only printed.
+ * drawing; those are enriched with the same drawing data as the wizard's list and go to
+ * ExportFlow.PromptAndExport with the columns the wizard chose. A loading failure is tracked as a
+ * failed run with zero elements, while a wizard failure, or a failure reading or enriching the
+ * pick, is only printed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,17 @@
 
             ed.WriteMessage("\n" + LocalizationManager.Get("Cmd_LoadingModel"));
 
+            // The drawing path is read once, so the wizard's list and the later pick are enriched
+            // against the same drawing.
+            var drawingPath = doc.Database.Filename;
+
             List<ElementRecord> elements;
             try
             {
                 // Parts with negative marks are included here, unlike the direct export; the wizard
                 // gets the whole model (not a selection) and filters them with its own checkboxes.
                 elements = ModelDataService.CollectElements(includeNegatives: true);
-                DrawingListService.EnrichWithDrawingData(elements, doc?.Database.Filename);
+                DrawingListService.EnrichWithDrawingData(elements, drawingPath);
             }
             catch (Exception ex)
             {
@@ -74,7 +80,16 @@
             ed.WriteMessage("\n" + LocalizationManager.Get("Cmd_SelectElements"));
             // This path exports only what the user picks now, not the elements loaded for the
             // wizard, and an empty pick stops before any save prompt.
-            var selected = ModelDataService.CollectFromAsSelection();
+            List<ElementRecord> selected;
+            try
+            {
+                selected = ModelDataService.CollectFromAsSelection();
+            }
+            catch (Exception ex)
+            {
+                ed.WriteMessage("\n" + string.Format(LocalizationManager.Get("Cmd_ModelError"), ex.Message));
+                return;
+            }
             if (selected.Count == 0)
             {
                 ed.WriteMessage("\n" + LocalizationManager.Get("Cmd_NoAsElements"));
@@ -82,6 +97,18 @@
             }
             ed.WriteMessage("\n" + string.Format(LocalizationManager.Get("Cmd_ElementsSelected"), selected.Count));
 
+            // The picked elements come straight from the model, so they get the same drawing data
+            // as the wizard's list; otherwise drawing columns chosen in the wizard would export empty.
+            try
+            {
+                DrawingListService.EnrichWithDrawingData(selected, drawingPath);
+            }
+            catch (Exception ex)
+            {
+                ed.WriteMessage("\n" + string.Format(LocalizationManager.Get("Cmd_ModelError"), ex.Message));
+                return;
+            }
+
             ExportFlow.PromptAndExport(selected, columns, null);
         }
     }
